Some summoner presets leave the summoner half-filled. Summoner20, Summoner602, Summoner120 and both battle test modes set stats, number and amount, but not the type, move speed, attack speed or crit damage time. A fresh context therefore gets a summoner with zero speeds, and a reused one keeps the previous summoner's type under a new number. Every summoner preset and test mode should leave those four values filled in, with type and attack speed always agreeing with the number, under the rules the rolled presets already use. Summoner1, Summoner10, Summoner30 and Summoner60 must give the same results as today.

The summoner presets fall into two groups. Summoner1, Summoner10, Summoner30 and Summoner60 end with a chain of six branches on summonerNumber that picks summonerType and rolls summonerAttackSpeed. Summoner20, Summoner602 and Summoner120 write level, HP, MP, defence, effect, number and amount, and then stop. TestBattleAtt and TestBattleHp stop at the same point for their summoner half. The comments in those methods say so openly: type, speeds and crit keep whatever was there before.

That is a real trap, because summonerNumber is supposed to determine the type. The chains agree on the rule: 0 and 3 are Shaman, 1 and 4 are Sorcerer, 2 and 5 are Warlock. Shaman rolls an attack speed from 1.5 to 1.7, and the other two roll from 0.9 to 1.1. A preset that writes the number and skips the type can leave the two contradicting each other.

Take a fresh context and call Summoner20. Today summonerNumber is 0 and summonerAmount is 3, but summonerMoveSpeed, summonerAttackSpeed and summonerCritDamageTime are all still 0, and summonerType is whichever enum member comes first. Once the preset is complete, the same call gives Shaman, an attack speed between 1.5 and 1.7, a move speed between 0.5 and 1, and a crit damage time of 0.5. Level 20, HP 372 and effect 0.3 stay exactly as they are.

A reused context goes wrong less visibly. Suppose Summoner60 rolls number 4, so the summoner is a Sorcerer with an attack speed of, say, 1.0. Calling Summoner602 next sets the number to 0 and the amount to 6, yet the type is still Sorcerer and the attack speed is still 1.0. With the new behaviour the number 0 brings Shaman and a fresh roll from 1.5 to 1.7, whatever ran before.

The cause is that the number-to-type rule has no home of its own. It is spelled out in full four times, and the presets that lack a copy simply lack the rule. Pasting the chain into five more methods would fix the symptom and leave nine copies to keep in step. I would rather give the rule one place, a private ApplySummonerNumber, and have every summoner preset and both test modes call it once the number is set.

Inside that method a switch with paired cases reads better than six branches, since 0 and 3, 1 and 4, and 2 and 5 do identical things. I keep one property of the chains on purpose: a number outside 0 to 5 matches nothing, so type and attack speed are left alone. No preset writes such a number, so adding a default case would only introduce a new behaviour that nothing needs.

I considered one larger helper that takes level, HP, MP, defence and the rest as arguments and writes the whole summoner. It would shorten the presets further, but it would also move the random rolls. Summoner10 rolls move speed first, then the number, then the attack speed. If the number became an argument, it would be rolled before the move speed, and a seeded run would come out differently. Limiting the helper to type and attack speed keeps that order, because the call sits exactly where the chain was.

That matters because the set-up code in the rest of the program calls Summoner10, Summoner30 and Summoner60 on its context. For those three the outcome must not move. They still make one attack-speed roll, from the same range for the same number, and they make it last. If Summoner10 rolls 4, it gives Sorcerer with 0.9 to 1.1 both before and after.

The helper does not touch move speed or crit damage time, because they do not depend on the number. The five incomplete methods therefore need to write them directly. I use the values Summoner10 uses, a move-speed roll from 0.5 to 1 and a crit damage time of 0.5, and I roll move speed before the helper runs so that the two rolls follow the same order as they do there.

For the test modes, the visible result is that they now differ in more than the number. TestBattleAtt fixes it at 1, so its summoner becomes a Sorcerer. TestBattleHp fixes it at 2, so its summoner becomes a Warlock. Both types roll attack speed from 0.9 to 1.1, so the comparison between the two modes is not skewed by a different range. The monster half of both modes is a separate question, and I leave it as it is.

There are two side effects to accept. First, the five methods used to consume no random numbers for the summoner, and now each consumes two, which advances Unity's shared random state. Second, anyone who sets a type or speed by hand and then calls one of these presets will have it overwritten. The complete presets already behave that way, and it is what makes a preset's result independent of history. Any caller that layers values like this has to set them after the preset, and that still has to be checked across the program.

Several comments become false and have to change with the code. The overview at the top should say that summoner presets and test modes fill the type, speeds and crit as well. The note on summonerNumber speaks of presets that branch on the value, when all of them will now derive from it. The remarks about kept values in Summoner20, Summoner602, Summoner120 and TestBattleAtt go. So does the claim in TestBattleHp that only the number differs. In Summoner1 and Summoner10, the wording about branches should talk about types instead.

A test should start each of the five methods from a deliberately wrong state, for instance a type that does not match the number and speeds of 99, and then check all four fields. Expected results are Shaman with 1.5 to 1.7 for Summoner20, Summoner602 and Summoner120, Sorcerer for TestBattleAtt and Warlock for TestBattleHp. Move speed should lie between 0.5 and 1 with both ends allowed, since the float overload of Range includes them, and crit damage time should equal 0.5.

For the rolled presets, the useful check is consistency over many calls: whatever number comes out, the type and the attack-speed range must match it. Seeding the generator and comparing Summoner10 with a hand-written sequence of move speed, number and attack speed would also pin the roll order, which is the part a later tidy-up could most easily break without anyone noticing.

@@ -3,8 +3,9 @@
  * fields, which preset methods fill in. Each level group (10, 30, 60) has Near, Magic, Far and
  * Charge monster presets. Each of these writes fixed stats, rolls rank, speeds and monsterNumber,
  * then calls one Skill02 preset; the Magic presets sometimes also call Skill03. Summoner presets
- * fill the summoner half. A preset writes only the fields it names, so fields from an earlier call
- * keep their values, and the skill02 fields hold whatever the last Skill02 preset wrote.
+ * and the two test modes fill the summoner's stats, speeds, crit time, number and amount, and take
+ * the type from the number. A preset writes only the fields it names, so other fields keep their
+ * values from an earlier call, and the skill02 fields hold whatever the last Skill02 preset wrote.
  */
 using System;
 using UnityEngine;
@@ -64,9 +65,9 @@
 	public float summonerEffectFight;
 	public float summonerCritDamageTime;
 	/// <summary>
-	/// The summoner presets that branch on this value map 0 and 3 to Shaman, 1 and 4 to Sorcerer,
-	/// and 2 and 5 to Warlock. Any other value leaves summonerType and summonerAttackSpeed
-	/// unchanged.
+	/// Every summoner preset and both test modes derive summonerType and summonerAttackSpeed from
+	/// this value: 0 and 3 give Shaman, 1 and 4 Sorcerer, and 2 and 5 Warlock. Any other value
+	/// would leave those two fields unchanged. Writing this field directly does not update them.
 	/// </summary>
 	public int summonerNumber;
 	public int summonerFormation;
@@ -139,22 +140,27 @@
 		monsterAttackDistance = 1f;
 		monsterNumber = 2;
 		
-		// These match Summoner60's fixed stats and amount of 10, but summonerNumber is fixed at 1.
-		// Type and attack speed are not derived from that number.
+		// These match Summoner60's fixed stats and amount of 10, but summonerNumber is fixed at 1,
+		// so the summoner is always a Sorcerer.
 		summonerLv = 60;
 		summonerHpMax = 692f;
 		summonerMp = 504f;
 		summonerDef = 99f;
+		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);
 		summonerEffectFight = 0.15f;	
+		summonerCritDamageTime = 0.5f;
 		summonerNumber = 1;
 		summonerAmount=10;
+		
+		ApplySummonerNumber();
 	}
 	
 	//人數變化測試模式
 	public void TestBattleHp()
 	{
-		// This mode writes exactly the same values as TestBattleAtt except summonerNumber, which
-		// is 2 here instead of 1.
+		// This mode writes the same fixed values as TestBattleAtt except summonerNumber, which is 2
+		// here instead of 1, so the summoner is a Warlock instead of a Sorcerer. Both modes roll
+		// the summoner's speeds from the same ranges.
 		monsterLv = 30;
 		monsterDodge = 0.05f;
 		monsterLucky = 0.1f;
@@ -172,6 +178,10 @@
 		summonerEffectFight = 0.15f;	
 		summonerNumber = 2;
 		summonerAmount=10;
+		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);
+		summonerCritDamageTime = 0.5f;
+		
+		ApplySummonerNumber();
 	}
 
 	public void Skill01()
@@ -276,10 +286,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets summonerType and rolls summonerAttackSpeed to match the current summonerNumber, so a
+	/// preset must write the number before calling this. No other field is written, and a number
+	/// outside 0 to 5 changes nothing.
+	/// </summary>
+	private void ApplySummonerNumber()
+	{
+		switch(summonerNumber)
+		{
+			// Shaman is the only type with the higher attack-speed range.
+			case 0:
+			case 3:
+				summonerType = SummonerType.Shaman;
+				summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);
+				break;
+			
+			case 1:
+			case 4:
+				summonerType = SummonerType.Sorcerer;
+				summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);
+				break;
+			
+			case 2:
+			case 5:
+				summonerType = SummonerType.Warlock;
+				summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);
+				break;
+		}
+	}
+	
 	public void Summoner1()
 	{
-		// Fixed level-1 summoner. Because summonerNumber is set to 0 just below, only the Shaman
-		// branch can run.
+		// Fixed level-1 summoner. Because summonerNumber is set to 0 just below, the type is
+		// always Shaman.
 		summonerLv = 1;
 		summonerHpMax = 160f; 
 		summonerMp= 200f;
@@ -292,38 +332,8 @@
 		summonerNumber = 0;
 		summonerAmount= 1;
 		
-		// The else-if chain gives one type and attack-speed range per number. For example, 0 gives
-		// Shaman with attack speed 1.5 to 1.7.
-		if(summonerNumber == 0 )
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 1 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 2 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 3 )
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 4 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 5 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
+		// Number 0 gives Shaman with attack speed 1.5 to 1.7.
+		ApplySummonerNumber();
 	}
 	
 	
@@ -543,57 +553,32 @@
 		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);	
 		summonerEffectFight = 0.15f;
 		summonerCritDamageTime = 0.5f;
-		// The integer Range excludes 6, giving 0 to 5, so all six branches can run. For example, 4
-		// gives Sorcerer with attack speed 0.9 to 1.1.
+		// The integer Range excludes 6, giving 0 to 5, so each type has two numbers out of six. For
+		// example, 4 gives Sorcerer with attack speed 0.9 to 1.1.
 		summonerNumber = UnityEngine.Random.Range(0,6);
 		summonerAmount = 3;
 		
-		if(summonerNumber == 0)
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 1 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 2 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 3 )
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 4 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 5 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
+		ApplySummonerNumber();
 	}
 	
 	//-------------------------------------------等級20數值----------------------------------------
 	public void Summoner20()
 	{
-		// Writes stats, number and amount only. Move speed, attack speed, type and crit values
-		// keep earlier values, and effect is 0.3 here against 0.15 everywhere else.
+		// The number is fixed at 0, so the type is always Shaman; only the speeds are rolled.
+		// Effect is 0.3 here against 0.15 everywhere else.
 		summonerLv = 20;
 		
 		summonerHpMax = 372f;
 		summonerMp = 264f;
 		summonerDef = 59f;
+		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);
 		
 		summonerEffectFight = 0.3f;
+		summonerCritDamageTime = 0.5f;
 		summonerNumber = 0;
 		summonerAmount = 3;
+		
+		ApplySummonerNumber();
 	}
 	
 	//-------------------------------------------等級30數值----------------------------------------
@@ -805,36 +790,7 @@
 		summonerNumber = UnityEngine.Random.Range(0,6);
 		summonerAmount = 6;
 		
-		if(summonerNumber == 0)
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 1 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 2 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 3 )
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 4 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 5 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
+		ApplySummonerNumber();
 	}
 	
 	
@@ -842,16 +798,20 @@
 	
 	public void Summoner602()
 	{
-		// Fixed level-60 stats without rolls. Type, speeds and crit keep whatever an earlier
-		// preset set.
+		// Summoner60's stats with the number fixed at 0, so the type is always Shaman, and an
+		// amount of 6 instead of 10. Only the speeds are rolled.
 		summonerLv = 60;
 		summonerHpMax = 692f;
 		summonerMp= 504f;
 		summonerDef = 99f;
+		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);
 		summonerEffectFight = 0.15f;
+		summonerCritDamageTime = 0.5f;
 		
 		summonerNumber = 0;
 		summonerAmount=6;
+		
+		ApplySummonerNumber();
 	}
 	
 	//猛獸怪,重裝,干擾,元素,戰士
@@ -1057,53 +1017,28 @@
 		summonerNumber = UnityEngine.Random.Range(0,6);
 		summonerAmount=10;
 		
-		if(summonerNumber == 0)
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 1 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 2 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 3 )
-		{
-			summonerType = SummonerType.Shaman;
-			summonerAttackSpeed = UnityEngine.Random.Range(1.5f,1.7f);	
-		}
-		else if(summonerNumber == 4 )
-		{
-			summonerType = SummonerType.Sorcerer;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
-		else if(summonerNumber == 5 )
-		{
-			summonerType = SummonerType.Warlock;
-			summonerAttackSpeed = UnityEngine.Random.Range(0.9f,1.1f);		
-		}
+		ApplySummonerNumber();
 	}
 	
 	//-------------------------------------------等級120數值----------------------------------------
 	
 	public void Summoner120()
 	{
-		// Like Summoner20 and Summoner602, this writes only stats, number and amount; type, speeds
-		// and crit stay as they were.
+		// Like Summoner20 and Summoner602, this fixes the number at 0, so the type is always Shaman
+		// and only the speeds are rolled.
 		summonerLv = 120;
 		summonerHpMax = 1172f;
 		
 		summonerMp = 864f;
 		summonerDef = 159f;
+		summonerMoveSpeed = UnityEngine.Random.Range(0.5f,1f);
 		
 		summonerEffectFight = 0.15f;
+		summonerCritDamageTime = 0.5f;
 		
 		summonerNumber = 0;
 		summonerAmount=10;
+		
+		ApplySummonerNumber();
 	}
 }
